EncryptString and DecryptString each carry their own copy of the same tail: create the encryptor or decryptor, run TransformFinalBlock in a try block, clear the provider in a finally block, then turn the bytes into hex text. Any fix to that step has to be made twice. DecryptString also creates an MD5 provider it never uses, and both methods build a UTF8Encoding they never touch. The run-clear-format step should exist once and serve both directions, and the dead objects should go. Results and exceptions must stay as they are. The one exception is a .NET Framework machine that enforces FIPS-only algorithms. There, building the MD5 object probably makes DecryptString throw today, and after this it no longer would.

Today both public cipher methods end the same way. EncryptString declares resultArray up front. Inside a try it calls TDESAlgorithm.CreateEncryptor(), stores the result of TransformFinalBlock over the whole DataToEncrypt array, and calls TDESAlgorithm.Clear() in the finally. It then passes the bytes to CommMsg.Bytes2HexStr with false and returns the text. DecryptString does the same with CreateDecryptor() and a DataToDecrypt local. The only extra is an MD5.Clear() in its finally. The two blocks differ in just two ways: which transform is created, and the stray MD5.

The MD5CryptoServiceProvider in DecryptString is created and cleared and nothing else. The UTF8Encoding locals in both methods are never read. None of them feed the cipher. They only add noise around the part worth sharing.

I plan one private static routine that takes the configured provider, the byte array and a bool for the direction. It picks CreateEncryptor or CreateDecryptor, runs TransformFinalBlock over the whole array inside try, clears the provider in finally, and returns the Bytes2HexStr text. Both public methods end with a single return of that call. The comment that says Clear runs even when the transform throws moves into the routine's summary, which is where that behaviour now lives.

The code also suggests a bigger helper that parses the message and builds the provider too. I am not doing that, because order matters for exceptions. Both methods now parse the key, create the provider, set Key (which can throw CryptographicException), and only then parse HexMessage (which can throw FormatException or ArgumentOutOfRangeException). EncryptString also pads in between. Keeping the provider setup, message parsing and zero padding in the callers keeps that order exactly. A bad key combined with a bad message still reports the key problem first. The length check in EncryptString stays at the top, so a key of the wrong length still returns an empty string.

Most of this changes nothing a caller sees, but dropping the MD5 object can. On a .NET Framework machine that enforces FIPS-validated algorithms, constructing MD5CryptoServiceProvider probably throws InvalidOperationException. So DecryptString probably fails there today before it reaches the key, and afterwards it would decrypt normally. I see that as the intended result, not a risk, and the task says so. Clearing the MD5 object had no other visible effect. The order of Clear calls in the finally does not matter once only one object is left.

Take a 48-digit key and a 10-hex-digit message. The message parses to 5 bytes, the remainder by 8 is 5, and the array grows to 8 bytes with three zeros. One 8-byte block goes through the encryptor, giving 16 hex digits of ciphertext. With the shared routine the same 8 bytes reach the same TransformFinalBlock on a provider configured the same way, so the output is identical character for character. Now take DecryptString with a 12-digit message. That is 6 bytes, not a whole block, so TransformFinalBlock throws with PaddingMode.None. Today the finally clears both objects and the exception propagates. Afterwards the routine's finally clears the provider and the same exception reaches the caller.

Nothing else needs to change. The header comment describes the path as configure, transform once, clear in finally, return hex. That stays true because the routine does exactly that. The Chinese comments marking where the temporary encryptor and decryptor are declared stay above the new return lines, where the transform is still created. The routine can be static because CommMsg.Bytes2HexStr is already called in static form.

A test should fix a 48-digit key and a few messages: empty, 5 bytes and 16 bytes. It should check that EncryptString gives the same hex as before. It should check that DecryptString of that output returns the padded plaintext, trailing zero bytes included. It should also check that a ciphertext whose length is not a multiple of 8 bytes still throws the same exception type, and that a key of the wrong length still makes EncryptString return an empty string.

@@ -21,9 +21,6 @@
             // string instead of throwing, but a null key throws NullReferenceException here.
             if (HexPassphrase.Length != 48 ) return "";
 
-            Byte[] resultArray;
-
-            UTF8Encoding UTF8 = new UTF8Encoding();
             // Step 3. Setup the encoder 
             //     从秘钥字符串中生成byte数组
 
@@ -57,24 +54,7 @@
 
             // 声明的临时加密器对象：
 
-            try
-            {
-                ICryptoTransform cTransform = TDESAlgorithm.CreateEncryptor();
-                //这个函数返回加密后的byte数组
-                resultArray = cTransform.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
-
-            }
-            finally
-            {
-                // Clear runs even when CreateEncryptor or the transform throws, so the provider
-                // and its key are released on every path.
-                TDESAlgorithm.Clear();
-                
-            }
-
-            string result = CommMsg.Bytes2HexStr(resultArray, false);
-
-            return result;
+            return RunTransform(TDESAlgorithm, DataToEncrypt, true);
 
         }
 
@@ -87,11 +67,6 @@
         /// </summary>
         public string DecryptString(string HexMessage, string HexPassphrase)
         {
-            Byte[] DataToDecrypt;
-            UTF8Encoding UTF8 = new UTF8Encoding();
-
-            MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-
             byte[] Key = StringToByteArray(HexPassphrase);
 
             TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
@@ -105,22 +80,30 @@
 
             // 声明的临时解密器对象：
      
+            return RunTransform(TDESAlgorithm, DataToEncrypt, false);
+        }
+
+        /// <summary>
+        /// Runs a single TransformFinalBlock over all of data in the chosen direction and returns
+        /// the bytes as hex text. Clear runs even when creating the transform or the transform
+        /// itself throws, so the provider and its key are released on every path.
+        /// </summary>
+        private static string RunTransform(TripleDESCryptoServiceProvider TDESAlgorithm, byte[] data, bool encrypt)
+        {
+            Byte[] resultArray;
+
             try
             {
-                ICryptoTransform cTransform = TDESAlgorithm.CreateDecryptor();
-                //这个函数返回解密后的byte数组
-                DataToDecrypt = cTransform.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
-
+                ICryptoTransform cTransform = encrypt ? TDESAlgorithm.CreateEncryptor() : TDESAlgorithm.CreateDecryptor();
+                //这个函数返回加密或解密后的byte数组
+                resultArray = cTransform.TransformFinalBlock(data, 0, data.Length);
             }
             finally
             {
                 TDESAlgorithm.Clear();
-                MD5.Clear();
             }
 
-            string result = CommMsg.Bytes2HexStr(DataToDecrypt, false);
-
-            return result;
+            return CommMsg.Bytes2HexStr(resultArray, false);
         }
 
         /// <summary>
